Tutorial hints overwrite each other. If a second hint is requested while one is up, the first vanishes unread and its hide callback never runs; a hint requested from inside a hide callback loses its own callback too, so a tutorial can stall. Hints should appear one at a time, in request order, each request's callback surviving. Asking again with the same text should update that hint, and an empty text should still clear the panel immediately. Scripts also need `dismissTutorial(text)` to finish one particular hint, shown or waiting, callback included. Hints still waiting when the level completes should be dropped silently.

The tutorial panel has room for one hint, and the controller remembers exactly one callback for it, in on_tutorial_hide. showTutorial stores the new callback over whatever is there, sets the panel's state, position and text, and returns. Nothing in it asks whether a hint is already up, so the last caller always wins.

Take two calls in a row, showTutorial("a", p1, cbA) and then showTutorial("b", p2, cbB), with no hide between them. Today the panel ends up at p2 with the text for "b", and on_tutorial_hide holds cbB. When hideTutorial comes, cbB runs and cbA never does. If cbA is what moves a tutorial to its next step, that tutorial stops there, and the player has not read "a" either.

The second fault is in hideTutorial. It calls on_tutorial_hide() and only afterwards sets the field to null. Suppose cbA itself calls showTutorial("b", p2, cbB), a natural way to chain hints. The inner call stores cbB and shows the panel, then control returns and the assignment to null wipes cbB out. The hint "b" is on screen, but hiding it runs nothing. A chain written that way therefore breaks after its second hint.

Both faults come from keeping a single slot for something that can have several owners. Moving the null assignment ahead of the call would cure the chain but not the overwriting. Running cbA when "b" arrives would keep the callback but still take "a" away unread. So I keep a hint as a small object with its text, position and callback, hold one as tutorial_current, and put the others in tutorial_waiting in the order they are asked for.

For the two calls above, "a" now takes the panel at p1 and "b" goes into the list. hideTutorial takes "a" out of tutorial_current, hides the panel and runs cbA. With the panel free, LateUpdate hands it to "b", at p2 with cbB attached, and the next hideTutorial runs cbB. In the chained case tutorial_current is already null when cbA runs, so the inner showTutorial finds the panel free, shows "b" at once, and nothing clears cbB afterwards.

I let LateUpdate pass the panel on instead of doing it at the end of hideTutorial. That leaves one place where a waiting hint advances, and it runs after the callback has finished whatever it does. It also covers a panel switched off directly through the public tutorial_panel field: isTutorialShowing looks at activeSelf as well as tutorial_current, so such a panel counts as free and the queue does not get stuck. The price is that a waiting hint appears at LateUpdate and not inside the hide call.

If a callback asks for a hint while others wait, the new one joins the end of the list. I considered letting it jump ahead so that a chain stays together, but then a long chain could hold back another script's hint indefinitely. Request order is easier to predict, and it is what the condition on tutorial_waiting.Count in showTutorial enforces.

A queue brings a risk that overwriting does not have: a script that repeats the same showTutorial call every frame would pile up copies. Today such a repeat only moves the panel and replaces the callback. I keep that meaning by treating the text as the hint's identity. findTutorial looks at the current hint and then the waiting ones, and a match takes the new position and callback without a second entry. If the match is the current hint, it is displayed again straight away.

Empty text needs care, because the present code lets it hide the panel while still storing the callback for a later hideTutorial. Some caller may well use it to clear the screen, so it must not wait in line behind the very hint it is meant to clear. It takes over immediately. The hint it covers has not been hidden through hideTutorial, so its callback is kept in covered and runs before the new one's when the hide comes. The same transfer happens when a visible hint replaces an empty one.

That transfer has one consequence I accept. If a script shows "a", clears it with an empty text and then shows "a" again before any hide, those are separate requests, and both callbacks run at the hide. Today only the last one would. Comparing delegates to merge them would be fragile with lambdas, so I leave the rule as one callback per request.

Waiting also changes what hideTutorial means to a script. It closes whatever is on the panel, which may now belong to somebody else while the script's own hint is still in line. I know that CTutorialHint tests EnoughResources against its needToEnd, so a hint can probably become pointless before its turn. dismissTutorial takes the text, goes through hideTutorial if that hint is current, and otherwise removes it from the list and runs its callback, so a chain depending on it can continue. An unknown text does nothing. I give it its own name and not an overload, so that anything calling hideTutorial by name stays unambiguous.

At the end of a level, setLevelComplete pauses the game and shows level_result. A queued hint turning up after that would cover the result with advice about a finished level, so I clear the waiting list there. Their callbacks do not run, since they would push a tutorial onward in a level that is over. The hint already on the panel is left alone, along with its callback, as now.

The signatures of showTutorial and hideTutorial do not change, and a lone hint shown and then hidden behaves as before. What does change is that a second, different hint no longer replaces the first. A script that counts on replacement without ever hiding will now wait for a hide, so the existing callers still have to be checked for that.

Tests should pin the order and the callbacks: two hints, with the first still displayed until it is hidden and the second up after the next LateUpdate; each callback run exactly once; and a hint requested from a callback keeping its own. Beyond those I want a repeated text adding no second entry, an empty text clearing the panel at once with the covered callback running at the hide, dismissTutorial on a shown and on a waiting hint, and no waiting hint appearing after setLevelComplete.

@@ -4,7 +4,8 @@
  * the stores and sets the static base resource list. Start, which runs later, fills them from the
  * level config and the objects in the scene, then gives each its LevelStart. Changes to the store
  * made here raise OnResourceCountChange so listeners can refresh. It also ends the level once,
- * opens the in-game menu on Escape, and shows and hides the tutorial panel.
+ * opens the in-game menu on Escape, and runs the tutorial panel: one hint is shown at a time, and
+ * hints asked for meanwhile wait their turn in the order they came.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,32 @@
     /// </summary>
     public class CLevelController : MonoBehaviour
     {
+        /// <summary>
+        /// Одна подсказка обучения: ключ текста, место и что вызвать после скрытия
+        /// </summary>
+        private class TutorialHint
+        {
+            public string text;
+            public Vector3 pos;
+            public SimpleDelegate on_hide;
+            // Callbacks of earlier hints that lost the panel to this one without being hidden.
+            public SimpleDelegate covered;
+
+            public TutorialHint(string text, Vector3 pos, SimpleDelegate on_hide)
+            {
+                this.text = text;
+                this.pos = pos;
+                this.on_hide = on_hide;
+            }
+
+            public void Finish()
+            {
+                SimpleDelegate all = covered + on_hide;
+                if (all != null)
+                    all();
+            }
+        }
+
         public static CLevelController Instance { get; private set; }
 
         public CBubble Bubble;
@@ -43,7 +70,10 @@
         public int buildings_built { get; private set; }
 
         private bool level_complete;
-        private SimpleDelegate on_tutorial_hide;
+        // the hint that owns the tutorial panel until it is hidden, or null
+        private TutorialHint tutorial_current;
+        // hints asked for while the panel was taken, first in line first
+        private List<TutorialHint> tutorial_waiting = new List<TutorialHint>();
 
         void Awake()
         {
@@ -73,6 +103,9 @@
             // Cleared after every Update of the frame, so a click block set by one object lasts
             // only until the end of that frame.
             block_object_click = false;
+            // The next waiting hint gets the tutorial panel as soon as the panel is free.
+            if (tutorial_waiting.Count > 0 && !isTutorialShowing())
+                showNextTutorial();
             // Escape opens the menu only when the game is not paused and a menu exists and is
             // hidden; this path never closes it.
             if (Input.GetKeyUp(KeyCode.Escape) && !game_pause && in_game_menu && !in_game_menu.activeSelf)
@@ -218,6 +251,9 @@
                 return;
             level_complete = true;
             game_pause = true;
+            // Hints still in line must not come up over the result. They are dropped without
+            // their callbacks; a hint already on the panel stays.
+            tutorial_waiting.Clear();
             level_result.show();
         }
 
@@ -235,23 +271,97 @@
             Time.timeScale = b ? 0 : 1;
         }
 
+        /// <summary>
+        /// Shows a hint, or puts it in line while another one is up. on_hide runs when the hint is
+        /// hidden.
+        /// </summary>
         public void showTutorial(string text, Vector3 pos, SimpleDelegate on_hide)
         {
-            on_tutorial_hide = on_hide;
-            // An empty text hides the panel, but the callback is still stored and the text still
-            // set.
-            tutorial_panel.SetActive(text != string.Empty);
-            tutorial_panel.transform.position = pos;
-            tutorial_panel.GetComponentInChildren<Text>(true).text = TextReplaceController.getTextByKey(text);
+            TutorialHint hint = findTutorial(text);
+            if (hint != null)
+            {
+                // The same text again is the same hint: it takes the new position and callback
+                // and keeps its place.
+                hint.pos = pos;
+                hint.on_hide = on_hide;
+                if (hint == tutorial_current)
+                    displayTutorial(hint);
+                return;
+            }
+            hint = new TutorialHint(text, pos, on_hide);
+            // An empty text never waits: it clears the panel at once, and its callback is kept
+            // for the next hideTutorial.
+            if (text != string.Empty && (isTutorialShowing() || tutorial_waiting.Count > 0))
+                tutorial_waiting.Add(hint);
+            else
+                setCurrentTutorial(hint);
         }
 
         public void hideTutorial()
         {
             tutorial_panel.SetActive(false);
-            // The callback runs once and is then dropped.
-            if (on_tutorial_hide != null)
-                on_tutorial_hide();
-            on_tutorial_hide = null;
+            // The hint gives up the panel before its callback runs, so a hint the callback asks
+            // for keeps its own callback.
+            TutorialHint hint = tutorial_current;
+            tutorial_current = null;
+            if (hint != null)
+                hint.Finish();
+        }
+
+        /// <summary>
+        /// Finishes the hint with this text, whether it is on the panel or still waiting, and runs
+        /// its callback. Does nothing if there is no such hint.
+        /// </summary>
+        public void dismissTutorial(string text)
+        {
+            TutorialHint hint = findTutorial(text);
+            if (hint == null)
+                return;
+            if (hint == tutorial_current)
+            {
+                hideTutorial();
+                return;
+            }
+            tutorial_waiting.Remove(hint);
+            hint.Finish();
+        }
+
+        private bool isTutorialShowing()
+        {
+            // A hint with an empty text, or a panel switched off from outside, leaves the panel
+            // free for the next hint.
+            return tutorial_current != null && tutorial_panel.activeSelf;
+        }
+
+        private TutorialHint findTutorial(string text)
+        {
+            if (tutorial_current != null && tutorial_current.text == text)
+                return tutorial_current;
+            return tutorial_waiting.Find(h => h.text == text);
+        }
+
+        private void showNextTutorial()
+        {
+            TutorialHint hint = tutorial_waiting[0];
+            tutorial_waiting.RemoveAt(0);
+            setCurrentTutorial(hint);
+        }
+
+        private void setCurrentTutorial(TutorialHint hint)
+        {
+            // A hint that was never hidden hands its callbacks on, to run at the next hide.
+            if (tutorial_current != null)
+                hint.covered = tutorial_current.covered + tutorial_current.on_hide;
+            tutorial_current = hint;
+            displayTutorial(hint);
+        }
+
+        private void displayTutorial(TutorialHint hint)
+        {
+            // An empty text hides the panel, but the text is still set.
+            tutorial_panel.SetActive(hint.text != string.Empty);
+            tutorial_panel.transform.position = hint.pos;
+            tutorial_panel.GetComponentInChildren<Text>(true).text = TextReplaceController.getTextByKey(hint.text);
         }
     }
 }
